Trimming the picture end line before the first appendix gives up too early. A page, section or column break, or just a few spaces, counts as text, so the picture survives whenever such a paragraph sits between it and the appendix, or when the picture shares its paragraph with one. Breaks are common just before an appendix, so a stray end line can stay in the middle of the document. Blank and break-only paragraphs should be passed over, and the picture removed and counted, while every break stays in place. Real text must still stop the trimming.

The walk in TrimBodyEndingLine goes backward from the appendix marker and has to answer one question per paragraph: is there real text here? The present answer rests on stripped, which is the paragraph text with only "\r" and "\n" taken out. Anything else that Word puts into the text counts as content, including characters that print nothing.

The characters that matter are the breaks. Word reports a page or section break as "\f" and a column break as character 14. Neither is removed, so a paragraph holding nothing but a section break leaves a stripped string of length 1. With no shape in it, the check on stripped.Length takes it for text. Plain spaces, tabs and full-width spaces fall into the same trap.

Take the paragraphs [text, picture, section break, marker], where the picture reads "/\r" and the break reads "\f". Under the present lines the first paragraph visited is the break, stripped is "\f", and the walk ends there with a result of 0. The picture is never looked at. With the new lines stripped is empty, the break is passed over, the picture paragraph reduces to nothing and is deleted, and the text above it stops the walk with a result of 1.

This is not an exotic layout. An appendix normally starts on a new page, and the program itself has a landscape section feature, so section breaks are an ordinary part of the documents it handles. The existing example in the comments has an empty paragraph in front of the marker and works; putting a break there is what defeats it.

The second case is a picture in the same paragraph as the break, for example "/\f". Today StripShapePlaceholder removes the "/" and leaves "\f", so the paragraph is kept as though it had a caption. Once breaks stop counting as text, this paragraph qualifies for removal, and calling range.Delete() on it would take the break along. Losing a section break merges two sections and can change page orientation, headers and numbering, which is far worse than a leftover line.

So the two halves have to come together. The test for text becomes more tolerant, and the deletion becomes more careful. For "/\f" with one inline shape, the new lines see the break, delete the shape alone and leave the paragraph holding "\f". The result is 1, and the walk carries on above it. A paragraph without any break still goes as a whole through range.Delete(), as it does now.

The obvious shortcut is to add more Replace calls to StripShapePlaceholder. I don't want that: it is public, its summary promises the removal of line breaks and "/", and other code may depend on exactly that. It also treats "/" as a placeholder, which is wrong for a paragraph without shapes, where a lone "/" is real text. A separate private helper for blanks and breaks leaves that function's results alone and keeps the two ideas apart.

For the blanks I rely on char.IsWhiteSpace, which covers the carriage return, line feed, vertical tab, form feed, tab, ordinary space, non-breaking space and full-width space. The column break is a control character outside that set, so it comes from a small array of break characters that the deletion step uses too. The table cell end mark "\a" is deliberately not in either group. Where it appears in the text it keeps counting as content, so the trimming does not start eating into a table that closes the body.

The deletion step reads range.Text directly to look for breaks. GetParagraphText probably passes "\f" through, but whether it trims the end of the string still has to be checked, and a trimmed section break would be the one mistake that damages the document. One extra property read on a paragraph that is about to be changed is a cheap way not to depend on it. The read happens inside the existing try, so a failure there is logged and ends the walk like any other failed deletion.

When only the shapes go, both kinds need handling. Floating shapes are currently counted only if no inline shape is found, which is enough to decide that a picture exists, but not enough to remove everything: a whole-paragraph deletion takes anchored shapes with it, and the shapes-only path must do the same. I move the guarded ShapeRange count into a helper so both places treat an unavailable ShapeRange as zero. Inline shapes are deleted from the highest index down, because each deletion renumbers those after it.

The meaning of the return value shifts slightly. It has been the number of paragraphs deleted, and it becomes the number of paragraphs cleared of pictures, since one with a break survives. Two pictures beside one break still count once, just as two pictures in one plain paragraph do. If a shape deletion fails halfway, that paragraph isn't counted and the walk stops, even though one of its shapes may already be gone. The header comment and the method summary both have to say this.

The wider tolerance has a cost I accept. A picture without a caption that sits above a break used to be shielded by accident, and now it is treated like any other picture-only paragraph. That is the rule the summary already states for pictures directly before the marker, so applying it across a break is consistent. A figure with a caption below it remains safe, because the caption is text and ends the walk.

Tests should pin the two layouts above with their results of 1, and for the shared paragraph also that the section count is unchanged afterwards. Further cases worth having are a picture followed by spaces, a spaces-only paragraph in front of the marker, a break paragraph holding both an inline and a floating shape, a caption between the picture and the break that must give 0, and an empty table cell in front of the marker. A second run over a trimmed document should return 0, since a paragraph left with only its break reads as blank.

@@ -1,11 +1,15 @@
 /*
  * Walks backward from the first paragraph whose style name contains the appendix marker and
- * deletes each picture-only paragraph until it reaches one with text. StripShapePlaceholder
- * removes line breaks and "/" so that a paragraph holding only shapes reads as empty.
+ * removes each picture-only paragraph until it reaches one with text. Blanks and page, section or
+ * column breaks do not count as text, and a picture that shares its paragraph with a break is
+ * removed without the break. StripShapePlaceholder removes line breaks and "/" so that a
+ * paragraph holding only shapes reads as empty.
  * TrimBodyEndingLine gets paragraph data through GetParagraphStyle and GetParagraphText and logs
- * errors through Diag instead of throwing. It returns the number of paragraphs it deleted.
+ * errors through Diag instead of throwing. It returns the number of paragraphs it cleared of
+ * pictures.
  */
 using System;
+using System.Text;
 
 namespace GBTHelper.Core
 {
@@ -21,8 +25,10 @@
         }
 
         /// <summary>
-        /// 修剪文档正文末尾的“图片终结线”：从【附录标识】样式段落之前往回找，跳过空段，
-        /// 只包含图片（InlineShape 或浮动 Shape）的段落统统删除，遇到含文字的段落即停止。
+        /// 修剪文档正文末尾的“图片终结线”：从【附录标识】样式段落之前往回找，跳过空段
+        /// （只含空白或分页、分节、分栏符的段落也算空段），只包含图片（InlineShape 或浮动 Shape）
+        /// 的段落统统删除，遇到含文字的段落即停止。图片与分隔符同段时只删图片，保留分隔符。
+        /// 返回清除了图片的段落数。
         /// </summary>
         public static int TrimBodyEndingLine(dynamic doc)
         {
@@ -59,7 +65,8 @@
                 for (int i = idxBegin - 1; i >= 1; i--)
                 {
                     string paraText = GetParagraphText(doc, i);
-                    string stripped = paraText.Replace("\r", string.Empty).Replace("\n", string.Empty);
+                    // A break or a run of spaces is layout, not text, so neither may end the walk.
+                    string stripped = RemoveLayoutCharacters(paraText);
 
                     int shapeCount = 0;
                     dynamic range = doc.Paragraphs[i].Range;
@@ -76,18 +83,12 @@
                     // was found.
                     if (shapeCount <= 0)
                     {
-                        try
-                        {
-                            shapeCount = (int)range.ShapeRange.Count;
-                        }
-                        catch
-                        {
-                            shapeCount = 0;
-                        }
+                        shapeCount = CountFloatingShapes(range);
                     }
 
-                    // For paragraphs [text, picture, empty, marker], the empty one is skipped, the
-                    // picture is deleted and the text stops the walk, which returns 1.
+                    // For paragraphs [text, picture, section break, empty, marker], the empty one and
+                    // the break are skipped, the picture is deleted and the text stops the walk,
+                    // which returns 1.
                     if (shapeCount <= 0)
                     {
                         if (stripped.Length > 0)
@@ -97,8 +98,8 @@
                         continue;
                     }
 
-                    // Text such as "/\r" strips to nothing, so a paragraph with a shape and that
-                    // text is deleted.
+                    // Text such as "/\r" or "/ \f" strips to nothing, so a paragraph with a shape and
+                    // that text loses its pictures.
                     if (StripShapePlaceholder(stripped).Length > 0)
                     {
                         // 段落除图片外还含文字，保留。
@@ -107,7 +108,7 @@
 
                     try
                     {
-                        range.Delete();
+                        DeletePictureParagraph(range);
                         removed++;
                     }
                     catch (Exception ex)
@@ -130,5 +131,59 @@
             }
             return removed;
         }
+
+        /// <summary>Word 文本中的分隔符：\f 为分页符或分节符，\u000E 为分栏符。</summary>
+        private static readonly char[] LayoutBreakChars = { '\f', '\u000E' };
+
+        /// <summary>去掉空白字符和分页、分节、分栏符，剩下的才算段落的实际内容。</summary>
+        private static string RemoveLayoutCharacters(string text)
+        {
+            // The table cell end mark (\a) is kept as content, so an empty cell is not mistaken for
+            // a blank paragraph.
+            StringBuilder content = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(LayoutBreakChars, c) >= 0) continue;
+                content.Append(c);
+            }
+            return content.ToString();
+        }
+
+        /// <summary>统计锚定在范围内的浮动形状数，ShapeRange 不可用时按 0 处理。</summary>
+        private static int CountFloatingShapes(dynamic range)
+        {
+            try
+            {
+                return (int)range.ShapeRange.Count;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>删除纯图片段落；段落带有分页、分节或分栏符时只删图片，保留段落和分隔符。</summary>
+        private static void DeletePictureParagraph(dynamic range)
+        {
+            // The text is read from the range itself, so that a break at its very end is seen even
+            // if GetParagraphText trims it.
+            string rawText = (string)range.Text ?? string.Empty;
+            if (rawText.IndexOfAny(LayoutBreakChars) < 0)
+            {
+                range.Delete();
+                return;
+            }
+
+            // Deleting a section break would merge two sections and lose their page setup.
+            if (CountFloatingShapes(range) > 0)
+            {
+                range.ShapeRange.Delete();
+            }
+            // Going downward keeps the remaining indices valid.
+            for (int k = (int)range.InlineShapes.Count; k >= 1; k--)
+            {
+                range.InlineShapes[k].Delete();
+            }
+        }
     }
 }
